When a settings check in these parameter file tests fails, the failure shows only two six-value lists compared by position. It does not say which setting is wrong. It also gives no sign of what the parameter file actually held, so it is unclear whether writing or reading is at fault. Failures should name each differing setting and show the file's contents, with every check kept exactly as strict.

AssertSettings puts the six expected values and the six current Data fields (Cam_max_R, Cam_stroke, FollowerDIA, CamProfile, ChartDataPath, GuriFilePath) into two object arrays and hands them to Assert.Equal. A mismatch is reported by position inside those arrays. The reader has to count along the list to learn that, say, index 3 is CamProfile. Every test here also depends on a file under Data.ParameterFilePath. Three of them write or read it, and the read test hand-writes one full of edge cases. Yet nothing in a failure shows what that file contained. For a round trip that is the first thing I would want to know. If Settings_saved_are_loaded_back failed because Cam_max_R came back as 0, the message today is just two arrays that start with 30 and 0. It does not say whether the MAXR line was missing from the file or whether Read_Parametar ignored it.

I want to keep the check itself exactly as it is. Turning the values into labelled strings and comparing those would be easy, but it would loosen the test: an int and a string holding the same digits would then compare equal. So the comparison stays element by element with object.Equals, the same default equality the array comparison relies on, and only the message gets richer. For each index that differs, I append one line naming the setting from a fixed list of the six Data field names, with the expected and actual values. Strings are shown in quotes and null as null, so an empty string, a null and a missing value can be told apart. The test fails through Assert.True(diff.Length == 0, message) whenever any line was recorded, which is exactly when the old array comparison would have failed.

The message then ends with a dump of Data.ParameterFilePath + Data.ParameterFileName. If the file is absent, it says so instead of throwing, because a missing file is itself a useful diagnosis. The file is decoded as Shift-JIS, the encoding the write_str test already assumes for this program's files. ASCII content such as the hand-written lines in the read test decodes the same way. The dump is built only inside the message string, so a passing test still reads the file, but only once per assertion, and it does not touch Data.

Take the read test as an example. Suppose the bad MAXR=x line were not treated as the end of reading, so GRFP=g.gri got applied. Today the failure lists two arrays whose last elements are "e" and "g.gri". With the new lines it reads "GuriFilePath: expected \"e\", actual \"g.gri\"", followed by the eight lines the test wrote. That makes it plain that the stop at the bad number is what broke.

The order of the names must match the order of the values in both arrays, so I keep the two arrays and the name list in the same order as Set. No test changes what it asserts, and the header comment still holds, since AssertSettings still compares all six at once.

@@ -33,8 +33,15 @@
 
         static void AssertSettings(int maxR, int stroke, int followerDIA, string camProfile, string chartDataPath, string guriFilePath)
         {
-            Assert.Equal(new object[] { maxR, stroke, followerDIA, camProfile, chartDataPath, guriFilePath },
-                new object[] { Data.Cam_max_R, Data.Cam_stroke, Data.FollowerDIA, Data.CamProfile, Data.ChartDataPath, Data.GuriFilePath });
+            object[] expected = { maxR, stroke, followerDIA, camProfile, chartDataPath, guriFilePath };
+            object[] actual = { Data.Cam_max_R, Data.Cam_stroke, Data.FollowerDIA, Data.CamProfile, Data.ChartDataPath, Data.GuriFilePath };
+            // Compare each setting exactly as before, but name the ones that differ and show what
+            // the parameter file held, so a failure tells whether writing or reading went wrong.
+            var diff = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+                if (!Equals(expected[i], actual[i]))
+                    diff.AppendLine(SettingNames[i] + ": expected " + Show(expected[i]) + ", actual " + Show(actual[i]));
+            Assert.True(diff.Length == 0, "Settings differ from what was expected:" + Environment.NewLine + diff + DumpParameterFile());
         }
 
         [Fact]
@@ -93,5 +100,26 @@
             // adds a newline.
             Assert.Equal("Aカム終わり" + Environment.NewLine, Encoding.GetEncoding("Shift-JIS").GetString(File.ReadAllBytes(fn)));
         }
+
+        // Same order as the values in Set and AssertSettings.
+        static readonly string[] SettingNames = { "Cam_max_R", "Cam_stroke", "FollowerDIA", "CamProfile", "ChartDataPath", "GuriFilePath" };
+
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return value.ToString();
+        }
+
+        static string DumpParameterFile()
+        {
+            string path = Data.ParameterFilePath + Data.ParameterFileName;
+            if (!File.Exists(path))
+                return "Parameter file " + path + " does not exist.";
+            return "Parameter file " + path + " holds:" + Environment.NewLine
+                + Encoding.GetEncoding("Shift-JIS").GetString(File.ReadAllBytes(path));
+        }
     }
 }
